When a schedule update is rejected because a vessel's immutables differ, the exception says that they differ, but only its message text can say which ones. Code that catches it has to parse prose to tell the user, or to decide what to do. The code that raises it should be able to state the names of the differing immutables, and handlers should be able to read them back, also after serialization. Existing ways of raising and catching it must keep working.

UpdateVesselImmutablesOnException exists because domain logic must throw instead of silently updating a schedule, so the exception is the only channel by which a client learns what went wrong. Yet the class body opens straight into its constructors and closes right after them. It declares nothing of its own that says which immutables differ. The method GetUnequalExceptionSafe builds one from a single report argument, and ScheduleTable catches the type by name, so whatever detail exists is probably flattened into the message.

I want a read-only DifferingImmutables collection on the exception, plus a way to fill it when raising. The obvious route is another constructor, but the collection makes overload resolution delicate. Placed after the message, it competes with a format-and-arguments call that passes a string array. Placed first, it makes a null first argument ambiguous against an inner exception. A static factory, ForDifferingImmutables, avoids both, because no existing constructor call can bind to it. It uses the same single-argument construction that GetUnequalExceptionSafe already relies on.

The class is marked Serializable and its serialization constructor only forwards to the base, so a plain field would be lost on a round trip unless I also wrote and read an extra entry. Reading that entry would then need care for payloads that lack it. The standard Data dictionary on Exception is already carried by the framework's own serialization, so I keep the names there as a string array under a private key. The serialization constructor stays as it is, and a payload without the key simply yields no names.

Take an exception built from the message "Vessel differs" alone. Today a handler gets that text and nothing else; afterwards it gets the same text and a DifferingImmutables with a Count of 0. Built through the factory with the same message and the names "Barcode" and "WellCount", the message is still "Vessel differs", and the collection holds those two names in that order. The message is not extended with the names, so the raising code keeps full control of its wording.

The factory copies the sequence at once, so a lazy query is evaluated when the exception is built and later changes to the source list do not leak in. The getter wraps the array read-only and falls back to an empty one, so handlers can loop without a null check. A null sequence fails with ArgumentNullException from the list copy. I accept that, since an empty sequence already expresses that no names are known. An empty result therefore means that nothing was named, not that nothing differs, and the property's comment has to say so.

GetUnequalExceptionSafe still has to adopt the factory before its exceptions carry names; until then they report an empty collection. Tests should pin down the order and content of the names, the empty collection for an exception raised with only a message, independence from a source list altered afterwards, and survival of the names through a serialization round trip.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Solletra.SystemNamespaceExtensions;
 
 namespace Solletra.IncuCyte.Models.Domain.Schedules {
@@ -9,9 +11,14 @@
     /// <remarks>
     /// By policy, BOT or other Domain logics may not automatically update schedule; they should instead
     /// throw. Since BOT may not issue an Inquiry, clients meet this exception herein.
+    /// Throwers that know which immutables differ should use <see cref="ForDifferingImmutables" />, so that
+    /// clients can read them from <see cref="DifferingImmutables" /> rather than from the message.
     /// </remarks>
     [Serializable]
     public class UpdateVesselImmutablesOnException : ScheduleException {
+        /// <summary> Key of the <see cref="Exception.Data" /> entry that holds the names; that dictionary is serialized with the exception. </summary>
+        private const string DifferingImmutablesKey = "UpdateVesselImmutablesOnException.DifferingImmutables";
+
         #region Constructors
 
         /// <summary> Default ctor. </summary>
@@ -44,5 +51,27 @@
         : base(info, context) { }
 
         #endregion Constructors
+
+        #region Differing immutables
+
+        /// <summary> Gets the names of the immutables that differ, in the order given by the thrower. </summary>
+        /// <remarks> Never null. Empty means that the thrower named none, not that none differ. </remarks>
+        public ReadOnlyCollection<string> DifferingImmutables {
+            get {
+                return Array.AsReadOnly((Data[DifferingImmutablesKey] as string[]) ?? new string[0]);
+            }
+        }
+
+        /// <summary> Creates an exception that names the immutables that differ. </summary>
+        /// <param name="message"> The message; used as is, the names are not appended. </param>
+        /// <param name="immutableNames"> The names of the differing immutables; copied immediately. </param>
+        /// <returns> The exception to throw. </returns>
+        public static UpdateVesselImmutablesOnException ForDifferingImmutables(string message, IEnumerable<string> immutableNames) {
+            var exception = new UpdateVesselImmutablesOnException(message);
+            exception.Data[DifferingImmutablesKey] = new List<string>(immutableNames).ToArray();
+            return exception;
+        }
+
+        #endregion Differing immutables
     }
 }
